The rule that raises a measured QoS latency to the minimum is written out twice, once for matchmaking results and once for lobby results, so the two could drift apart unnoticed. Picking the best region is also harder to read than it should be: the ordering rule is buried in a long inline comparison, and the empty answer is set far from the condition that leads to it. Please state the latency rule once and make the region choice easy to follow. Converted values, the chosen region and the effect on the caller's list must stay as they are.

Both conversions, ToMatchmakingQosResultDto and ToLobbyQosResultDto, fill MillisecondLatency with the same expression: compare result.Latency with MinQoSLatency, take the larger, cast to uint. Nothing ties the two copies together. If someone changes the rounding or the floor in one of them, the lobby and matchmaking services receive different latencies for the same measurement, and the compiler has no reason to object.

The rule matters beyond the conversions, because IsValid rejects any result whose MillisecondLatency is below MinQoSLatency. A measurement of 0 has to come out as 1, or the region is dropped as invalid. That is a good reason to state the rule in one named place. I put it in a private extension, ToMillisecondLatency, which takes the QosResultMultiplay itself and returns the uint that both records need.

Taking the whole result instead of a bare latency number is deliberate. The expression relies on whatever numeric type Latency has, and a parameter of my own choosing could add a conversion that does not happen today. Reading result.Latency inside the helper keeps the comparison, the conditional and the cast exactly as they are. Math.Max would look shorter, but its overload would depend on that same type, so I leave the conditional alone. I also don't try to share the whole object construction: the two records are separate types that merely have the same name, and a common builder would need more machinery than the two short initialisers it replaced.

GetBestRegionToPlayIn has a different problem. It starts with bestRegion set to string.Empty, does its sorting and picking inside a negated emptiness check, and explains the empty result in a comment next to the line that assigns a real region. A reader has to carry the variable through the whole method to learn what happens when nothing is valid. Returning string.Empty straight from the emptiness check puts the condition, the comment and the result together, and the variable is no longer needed.

The comparison is the other half of the clutter. It keeps a mutable compareResult, checks for inequality, then picks -1 or 1 by hand, once for latency and once for packet loss. That is what CompareTo on numeric values already does. I move it into CompareByLatencyThenPacketLoss, where the name states the order, and packet loss is consulted only when the latencies are equal. The existing comment with its worked values moves along, since it is still the quickest explanation of the rule.

CompareTo and the hand-written operators differ in one case: NaN. The operators treat a NaN packet loss as unequal to everything and answer 1, while CompareTo gives it a consistent place below all numbers. This cannot affect the sort, because IsValid requires PacketLoss to be strictly less than MaxQoSPacketLoss, a test NaN fails, and RemoveAll runs first. For the values that do reach the sort, the sign of every comparison is the same as before, so entries that tie completely should also land where they land now.

I considered replacing the sort with a single pass that remembers the best entry, since only the first element is returned. The method's own comment says that it filters and reorders the caller's list, though, and some caller may probably read that list afterwards in sorted order. Dropping the sort would change a visible effect, so it stays, and so does the comment about mutation. The emptiness check keeps using IsNullOrEmpty; a null list still fails earlier, at RemoveAll, as it does today.

Take three valid entries: region A at 40 ms with loss 0.2, B at 50 ms with loss 0.0, and C at 40 ms with loss 0.1. At present, comparing A with B gives -1 on latency, and comparing A with C falls through to packet loss and gives 1, so the list becomes C, A, B and C is returned. With CompareTo, 40 against 50 is negative, 40 against 40 is zero, and 0.2 against 0.1 is positive, which leads to the same order and the same answer. For the conversions, a latency of 0 becomes 1 and a latency of 35 stays 35 in both records, before and after.

Tests should pin down behaviour, not the private helpers. One should convert the same measurement both ways, at 0, at 1 and at something larger, and expect equal latencies in the two records. Another should use the three entries above and check both the returned region and the order left in the list. A last one should pass only invalid entries, for example one with packet loss of exactly 1.0, and expect an empty string and an emptied list.

@@ -23,7 +23,7 @@
         return new QosResultDto
         {
             RegionId = result.Region,
-            MillisecondLatency = (uint)(result.Latency < MinQoSLatency ? MinQoSLatency : result.Latency),
+            MillisecondLatency = result.ToMillisecondLatency(),
             PacketLoss = result.PacketLoss
         };
     }
@@ -33,9 +33,17 @@
         return new FallGuys.Lobby.Protocol.Client.CreateLobby.QosResultDto
         {
             RegionId = result.Region,
-            MillisecondLatency = (uint)(result.Latency < MinQoSLatency ? MinQoSLatency : result.Latency),
+            MillisecondLatency = result.ToMillisecondLatency(),
             PacketLoss = result.PacketLoss
         };
+    }
+
+    /// <summary>
+    /// The latency both conversions report: the measured value, raised to MinQoSLatency if lower.
+    /// </summary>
+    private static uint ToMillisecondLatency(this QosResultMultiplay result)
+    {
+        return (uint)(result.Latency < MinQoSLatency ? MinQoSLatency : result.Latency);
     }
 
     public static bool IsValid(this QosResultDto result)
@@ -45,36 +53,29 @@
 
     public static string GetBestRegionToPlayIn(this QosResultsDto result)
     {
-        var bestRegion = string.Empty;
-
         // Mutates the caller's list: invalid entries are removed in place and the rest are
         // reordered.
         result.QoSResults.RemoveAll(x => !x.IsValid());
 
-        if (!result.QoSResults.IsNullOrEmpty())
+        // An empty string is returned when no valid result remains.
+        if (result.QoSResults.IsNullOrEmpty())
         {
-            result.QoSResults.Sort((a, b) =>
-            {
-                int compareResult = 0;
-                
-                // Orders by latency, then by packet loss: (40 ms, 0.1) comes before (40 ms, 0.2),
-                // and both come before (50 ms, 0.0).
-                if (a.MillisecondLatency != b.MillisecondLatency)
-                {
-                    compareResult = a.MillisecondLatency < b.MillisecondLatency ? -1 : 1;
-                }
-                else if (a.PacketLoss != b.PacketLoss)
-                {
-                    compareResult = a.PacketLoss < b.PacketLoss ? -1 : 1;
-                }
-                
-                return compareResult;
-            });
-
-            // An empty string is returned when no valid result remains.
-            bestRegion = result.QoSResults[0].RegionId;
+            return string.Empty;
         }
 
-        return bestRegion;
+        result.QoSResults.Sort(CompareByLatencyThenPacketLoss);
+
+        return result.QoSResults[0].RegionId;
+    }
+
+    /// <summary>
+    /// Orders by latency, then by packet loss: (40 ms, 0.1) comes before (40 ms, 0.2),
+    /// and both come before (50 ms, 0.0).
+    /// </summary>
+    private static int CompareByLatencyThenPacketLoss(QosResultDto a, QosResultDto b)
+    {
+        int latencyOrder = a.MillisecondLatency.CompareTo(b.MillisecondLatency);
+
+        return latencyOrder != 0 ? latencyOrder : a.PacketLoss.CompareTo(b.PacketLoss);
     }
 }
